When an effect fades out before it is destroyed, every renderer's alpha is overwritten with the fade value itself. A material authored at partial transparency, such as a soft glow at 0.4, therefore jumps to nearly full opacity as the fade begins and only then dims.

Effect authors need a per-effect choice to have the fade start from each material's own alpha and go smoothly down to zero. It should be off by default, so that existing effects look exactly as they do now. Shared material assets must keep their alpha, as they do today.

The smooth destroy hands `OnAdjustSmoothAlpha` a factor that runs from 1 to 0 over the last `fSmoothDestoryTime` seconds. For each renderer, that method reads the material color, replaces its alpha with `Mathf.Clamp01( fAlphaFactor )` and writes the color back. The alpha that was there is read and then discarded. The factor is treated as an absolute opacity, which is only right for materials that are fully opaque to begin with.

Take `fLifeTime` 1, `fSmoothDestoryTime` 0.5 and a material whose alpha is 0.4. At 0.5s the factor is 1, so the present code writes 1 and the glow suddenly more than doubles its opacity. At 0.75s the factor is 0.5, still above the authored value. What I want is 0.4 × 1 = 0.4 at 0.5s, 0.4 × 0.5 = 0.2 at 0.75s, and 0 at 1s. For a material authored at alpha 1, both ways give 1, 0.5 and 0, so the choice makes no difference there.

Multiplying the alpha just read by the factor would be the shortest route, but it is wrong. The method writes its result into the same material instance it reads on the next frame, so the factors would compound. A glow at 0.4 that goes through factors 0.8 and then 0.6 would end at 0.192 instead of 0.24, and the curve would depend on the frame rate. The starting alpha has to be remembered once and every step computed from it.

Reading the starting value from `r.sharedMaterial` each frame does not help either. Once `r.material` has been accessed, the renderer uses its own instance, and `sharedMaterial` then refers to that instance, which already carries faded values. So I keep a dictionary from material to base alpha, filled the first time a material is met. I key it by the instance that `r.material` returns rather than by the renderer. If a renderer is given a different material halfway through, the new instance gets its own base instead of inheriting the old one's. A renderer that is disabled at first and enabled during the fade is also handled, because it is skipped until then and its alpha is still untouched when it is first recorded.

The behaviour sits behind a new public bool, `bKeepMaterialAlpha`, defaulting to false. Some effects may have been tuned around the present look, and changing them all silently would be a poor trade. With the flag off, the helper returns the clamped factor before it touches the dictionary, so the alpha written is the same as now. Prefabs saved without the field should simply load with the default. The fade window and its condition stay as they are, and the write still goes through the renderer's own instance.

A subclass, `LDEFXAttachment`, calls `OnAdjustSmoothAlpha(1)` while initialising. With the flag off, that keeps forcing alpha to 1. With it on, the call records the authored alpha and writes back that alpha times 1, which leaves the material as it was. This suits the feature, since the base is then captured before any fading. It does mean that an alpha animated by something else after that point would not be picked up as the base, which I accept for a simple option.

The flag has to be set before the first fade step. Turned on halfway through, it would record an alpha that is already partly faded. I say so beside the field rather than adding bookkeeping for a case that an inspector setting will probably never meet. The example in the timing comment calls the factor "alpha", which is no longer always true, so its wording needs to change too, as does the class summary.

A test should pin three things. With the flag off, a 0.4 material given factor 0.5 ends at 0.5. With it on, the same input ends at 0.2, and repeating the call leaves it at 0.2, which proves nothing compounds. Finally, the shared asset still reads 0.4 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Effect component that, when `bAutoDestroy` is set, adds up its own lifetime each frame and
  * destroys its GameObject once `fLifeTime` is reached. With `bSmoothDestroy` it also fades
- * renderer alpha over the last `fSmoothDestoryTime` seconds. The spot name, offsets, pivots,
- * `bAttach` and `bFaceToView` are read by `EFXLocaleChunk` when it places the effect.
+ * renderer alpha over the last `fSmoothDestoryTime` seconds, and with `bKeepMaterialAlpha` that
+ * fade starts from each material's own alpha. The spot name, offsets, pivots, `bAttach` and
+ * `bFaceToView` are read by `EFXLocaleChunk` when it places the effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EFXAttachment : MonoBehaviour
@@ -33,6 +35,14 @@
 	public bool			bSmoothDestroy = false;
 	public float		fSmoothDestoryTime = 0.5f;
 
+	// When set, the fade scales the alpha each material already has instead of replacing it, so
+	// a half transparent material does not jump to full opacity. Set it before the first fade
+	// step, because the starting alpha is recorded then.
+	public bool			bKeepMaterialAlpha = false;
+
+	// Starting alpha of each renderer's material instance, recorded when it is first faded.
+	protected Dictionary<Material, float>	kBaseAlphas = new Dictionary<Material, float>();
+
 	public bool			bUseUI = true;
 
 	public virtual void Start()
@@ -56,8 +66,9 @@
 			fAccumTime += Time.deltaTime;
 
 			// Fading only runs when the lifetime is longer than the fade window. With `fLifeTime`
-			// 1 and a fade of 0.5, alpha is 1 at 0.5s, (1 - 0.75) / 0.5 = 0.5 at 0.75s, and 0 at
-			// 1s.
+			// 1 and a fade of 0.5, the factor is 1 at 0.5s, (1 - 0.75) / 0.5 = 0.5 at 0.75s, and
+			// 0 at 1s. The factor is written as the alpha itself, or multiplied by the
+			// material's starting alpha when `bKeepMaterialAlpha` is set.
 			if( bSmoothDestroy && fLifeTime > fSmoothDestoryTime )
 			{
 				if( fAccumTime >= fLifeTime - fSmoothDestoryTime )
@@ -86,9 +97,10 @@
 			string strColorName = GetColorPropertyName( r.sharedMaterial );
 			if( strColorName != null )
 			{
-				Color _kColor = r.material.GetColor( strColorName );
-				_kColor.a = Mathf.Clamp01( fAlphaFactor );
-				r.material.SetColor( strColorName, _kColor );
+				Material kMaterial = r.material;
+				Color _kColor = kMaterial.GetColor( strColorName );
+				_kColor.a = GetFadedAlpha( kMaterial, _kColor.a, fAlphaFactor );
+				kMaterial.SetColor( strColorName, _kColor );
 			}
 		}
 	}
@@ -96,6 +108,22 @@
 	public virtual void OnDestroyObject()
 	{
 		Destroy( gameObject );
+	}
+
+	protected virtual float GetFadedAlpha( Material kMaterial, float fCurrentAlpha, float fAlphaFactor )
+	{
+		float fFactor = Mathf.Clamp01( fAlphaFactor );
+		if( !bKeepMaterialAlpha ) return fFactor;
+
+		// The current alpha is only the starting one the first time; later it holds the result
+		// of the previous fade step.
+		float fBaseAlpha;
+		if( !kBaseAlphas.TryGetValue( kMaterial, out fBaseAlpha ) )
+		{
+			fBaseAlpha = fCurrentAlpha;
+			kBaseAlphas.Add( kMaterial, fBaseAlpha );
+		}
+		return fBaseAlpha * fFactor;
 	}
 
 	public virtual string GetColorPropertyName( Material kMaterial )
